In the equipment-choice list the cursor can end up somewhere it should not be. Tapping a slot shortcut on a short last page moves the cursor past the last item, and tapping that empty slot again confirms it. The equip code then reads a list entry beyond the count and may equip something stale. Holding the bit 1 key can send the cursor to the next page while the shown page stays put. An empty list also gives a last-page start of -8. The cursor should always stay on a real item of the page being shown, and confirm should act only on such an item.

The equipment sub-menu pages through `have_item_list` eight entries at a time. `itemIdxSta` is the first index of the shown page and `itemIdx` is the cursor. Several paths in `menu_soubi_sub_ctrl` set `itemIdx` without checking it against `have_item_list_max` or against the current page. The confirm branch, and the description text in `menu_soubi_sub_draw`, then index `have_item_list[app.itemIdx]` on the assumption that the cursor is valid. Nothing enforces that assumption.

The most serious path is the slot shortcut. It computes `a = get_sc_key_idx(app.joyTrg & 0x3FC000L) + app.itemIdxSta` and assigns it to `itemIdx` whenever it differs from the current cursor. Take 20 items: the last page starts at 16 and holds 16 to 19. Tapping the sixth slot there gives 21. The cursor now sits past the end of the list. A second tap on the same slot finds `itemIdx == a` and sets `cock_touch_flg`. The confirm block only checks `have_item_list_max > 0`, so it reads `have_item_list[21]`. That is a left-over value from an earlier, longer list, or an index past the array. The equip step can then run `item_soubi` with an item the character does not hold. The description in the draw routine reads the same entry, guarded only by `have_item_list_max > 0` and `menu_pos_spd_x == 0`.

I keep the shortcut but make it do nothing when the tapped slot lies at or past `have_item_list_max`. It neither moves the cursor nor plays the sound nor counts as a confirm. I considered clamping the tapped slot to the last item instead. That would turn a tap on an empty area into a jump to an item the user did not point at, and a second tap would then equip it. Ignoring the tap matches what the empty slot shows.

The second path is the wrap for the bit 1 key. When `item_csr_ctrl3` leaves the cursor where it was, the code sets `itemIdx = itemIdx + 8 - 2`. It then steps back by two while the index is not inside the list. The comment calls this three rows down in the same column. Its example has only 8 items, so the loop pulls the cursor back onto page 0. With 16 items and cursor 3 on page 0, the result is 9. That is inside the list, so the loop does nothing, yet it is on page 1 while `itemIdxSta` stays 0. The list draws page 0 with no highlighted entry, and the next confirm equips item 9, which is not on screen. The bit 8 branch next to it clearly stays on the current page: `itemIdxSta + (itemIdx % 2)`. The bit 1 branch is meant to be its mirror.

So the bit 1 branch should go to the last row of the current page in the same column: `itemIdxSta + 8 - 2 + (itemIdx % 2)`. The existing step-back loop then handles a short last page. `itemIdxSta` is always a multiple of 8, so `itemIdx % 2` is the column within the page as well. Stepping back by two from the last row of that column stops at or above the old cursor, which already lies inside the list in the same column. With 16 items, cursor 3 and page start 0, the new lines give 7 instead of 9. With 6 items and the same cursor they give 7 and then 5, still on page 0.

Both wrap branches can also run with an empty list. `a == itemIdx` holds trivially, and with a count of 0 the bit 1 loop would walk the cursor to a negative index. I take the wrap only when `have_item_list_max > 0`. With nothing to land on, neither key has anything to do.

The last-page start has the same kind of flaw. `have_item_list_max / 8 * 8` is 0 for an empty list. The exact-multiple check then subtracts 8, so `newItemIdxSta` becomes -8. It goes to `menu_flick_chk` as the last page, and on result 3 to `menu_flick_set` as page -1. An empty list has a single page at 0. So the subtraction should apply only when the start is above 0. Counts of 16 and 20 still give 8 and 16, and 0 now gives 0.

After a flick ends, the code already clamps `itemIdx` to `have_item_list_max - 1` for a short last page. With an empty list that clamp yields -1. A pending jump can also set `itemIdx` from `menu_flick_jump_csr`, and nothing checks that this cursor is not before the new page start. I add a lower clamp to `itemIdxSta` after the upper one, in that order. A short last page is still handled by the upper clamp. An empty list ends at 0, the page start. A stray jump cursor lands on the first entry of the page. With a valid count and page, the upper clamp never produces a value below `itemIdxSta`, since the page start is below the count. So the lower clamp changes nothing in the normal case. The existing comment about the clamp stays true, and I extend it to explain the second bound.

The confirm block now requires `itemIdx` to lie in `[0, have_item_list_max)`, not merely a non-empty list. After the other changes this should always hold. The check sits right where the array is indexed, though, and it costs nothing. Its comment currently says the equip step needs a non-empty list, so I reword it to say the cursor must be on an entry. The rest of that comment, listing the conditions of the big `if`, stays as it is.

For the same reason, the description block in `menu_soubi_sub_draw` gets the same range test on top of `have_item_list_max > 0` and `menu_pos_spd_x == 0`. The draw routine can run on frames where ctrl has not yet corrected the cursor, and it should never read past the list just to show text. The comment above it gains the extra condition.

What stays the same: the page-window taps, the flick start for results 2 and 3, and the slot-0 repacking of the stored value. The 69 check on `soubi_kouka_tbl`, `item_soubi`, `soubi_list_set`, `fly_down_chk` and the reset of `itemIdx` and `itemIdxSta` before `kill_menu` are also unchanged. So are the memo and quest menus. They share `itemIdx` and `have_item_list_max`, but `menu_memo_ctrl` already refuses to keep focus on an empty quest list. I don't touch their separate navigation.

A test should pin down several cases. With 20 items on the page starting at 16, a tap on the sixth slot leaves `itemIdx` unchanged. A second tap on it does not equip. With 16 items, cursor 3 and the bit 1 key, the cursor ends at 7 and `itemIdxSta` stays 0. With 6 items the same input gives 5. With an empty list the last-page start is 0, and neither wrap key changes the cursor. A flick that ends on a short last page still leaves the cursor on the last item.

@@ -20,9 +20,9 @@
         int cock_touch_flg = 0;
         // Start index of the last page: 20 items give 16. When the count is an exact multiple of
         // 8, the division gives the index one past the end, so 16 items give 16 and the step below
-        // turns it into 8.
+        // turns it into 8. An empty list has only the page at 0, so it keeps 0 instead of -8.
         int newItemIdxSta = app.have_item_list_max / 8 * 8;
-        if (newItemIdxSta == app.have_item_list_max)
+        if (newItemIdxSta == app.have_item_list_max && newItemIdxSta > 0)
         {
             newItemIdxSta -= 8;
         }
@@ -67,24 +67,30 @@
                 && (app.joyTrg & 0x3FC000L) != 0)
             {
                 a = get_sc_key_idx(app.joyTrg & 0x3FC000L) + app.itemIdxSta;
-                if (app.itemIdx != a)
-                {
-                    snd_req_sub(app, KEY_DIR_9, 1);
-                    app.itemIdx = a;
-                }
-                else
-                {
-                    cock_touch_flg = 1;
+                // A slot past the last item on a short page holds nothing, so a tap there neither
+                // moves the cursor nor confirms.
+                if (a < app.have_item_list_max)
+                {
+                    if (app.itemIdx != a)
+                    {
+                        snd_req_sub(app, KEY_DIR_9, 1);
+                        app.itemIdx = a;
+                    }
+                    else
+                    {
+                        cock_touch_flg = 1;
+                    }
                 }
             }
 
             if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || cock_touch_flg != 0)
             {
-                if (app.have_item_list_max > 0)
-                {
-                    // The equip step runs only when the list is non-empty and at least one of
-                    // these holds: the entry is 9999, selEqu is below 2, the item's table flag is
-                    // set, chr_soubi_chk returns 0, or the slot already holds this item.
+                if (app.have_item_list_max > 0 && app.itemIdx >= 0 && app.itemIdx < app.have_item_list_max)
+                {
+                    // The equip step runs only when the cursor is on an entry of the list and at
+                    // least one of these holds: the entry is 9999, selEqu is below 2, the item's
+                    // table flag is set, chr_soubi_chk returns 0, or the slot already holds this
+                    // item.
                     if ((app.have_item_list[app.itemIdx] == 9999
                         || app.selEqu < 2
                         || item_dat_tbl[app.have_item_list[app.itemIdx]][2] != 0
@@ -140,17 +146,18 @@
             else
             {
                 // a keeps the old cursor so that a wrap is tried only when item_csr_ctrl3 did not
-                // move it.
+                // move it and there is an item to land on.
                 a = app.itemIdx;
                 item_csr_ctrl3(app, 4, app.have_item_list_max, 2, ref app.itemIdx, ref app.itemIdxSta);
-                if (a == app.itemIdx)
+                if (a == app.itemIdx && app.have_item_list_max > 0)
                 {
                     if ((app.joyCnt & 1L) != 0)
                     {
-                        // Bit 1 jumps three rows down in the same column, then steps back one row
-                        // at a time until the index is inside the list. With cursor 3, page start
-                        // 0 and 8 items: 9, then 7.
-                        app.itemIdx = app.itemIdx + 8 - 2;
+                        // Bit 1 goes to the last row of the current page in the same column
+                        // (itemIdx % 2), then steps back one row at a time until the index is
+                        // inside the list. With cursor 3 and page start 0: 7 for 16 items, and 7,
+                        // then 5 for 6 items.
+                        app.itemIdx = app.itemIdxSta + 8 - 2 + (app.itemIdx % 2);
                         while (app.itemIdx >= app.have_item_list_max)
                         {
                             app.itemIdx -= 2;
@@ -196,9 +203,16 @@
                 app.itemIdx += app.itemIdxSta - a;
             }
 
+            // The cursor is kept on a real item of the new page: the high clamp covers a short
+            // last page, and the low clamp covers a jump cursor that lies before the page start
+            // and an empty list, where the high clamp alone would leave -1.
             if (app.itemIdx >= app.have_item_list_max)
             {
                 app.itemIdx = app.have_item_list_max - 1;
+            }
+            if (app.itemIdx < app.itemIdxSta)
+            {
+                app.itemIdx = app.itemIdxSta;
             }
         }
     }
@@ -249,8 +263,9 @@
             sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
         }
 
-        // The description is left out while the list slides (menu_pos_spd_x not 0).
-        if (app.have_item_list_max > 0 && app.menu_pos_spd_x == 0)
+        // The description is left out while the list slides (menu_pos_spd_x not 0) and whenever
+        // the cursor is not on an entry of the list.
+        if (app.have_item_list_max > 0 && app.itemIdx >= 0 && app.itemIdx < app.have_item_list_max && app.menu_pos_spd_x == 0)
         {
             a = app.have_item_list[app.itemIdx];
             // Uses the same low-byte-plus-100 index that menu_soubi_sub_ctrl builds for slot 0.
